The board's coordinate conversions are written out twice. indexToX and indexToY repeat the same centring arithmetic, and localXToIndex and localYToIndex repeat the same rounding and edge clamping, differing only in which count they read. Any fix to snapping or placement would have to be made in two places and could drift between the axes. The two directions should share one implementation each. Every result must stay exactly as it is today, including the current clamping of -1 and 5, because the tutorial grids and drop handling rely on these conversions.

The grid turns cell indices into board-local positions and back in four small methods. indexToX multiplies the index by tile_size, subtracts half the board width (tile_size times rows over two) and adds half a tile. indexToY does the same against columns. localXToIndex reverses this. It adds the half-board offset, subtracts half a tile, rounds the quotient by tile_size, then pulls -1 up to 0 and 5 down to 4. localYToIndex is the same code with columns and deeper indentation. Only the count differs between each pair.

This duplication is a real maintenance hazard, not just a matter of style. The inverse has an awkward clamp, with two literal values and a comment on only one of the two copies. So the pair is exactly where someone would fix a snapping rule on the x side and forget the y side. TutorialTileGrid probably leans on the same protected converters when it works out a dropped tile's row and column. A divergence would therefore show up in the tutorials as well as the main board.

I plan one protected helper per direction, each taking the count as a parameter. indexToLocal(index, count) holds the centring arithmetic. localToIndex(pos, count) holds the inverse, with its rounding and clamp. The four existing methods keep their names, visibility and signatures, and become one-line wrappers. indexToX and indexToY stay public because other code places things with them. localXToIndex and localYToIndex stay protected, so subclasses still compile unchanged.

One detail needs care. indexToX measures against rows and indexToY against columns, even though x picks the column. I keep that mapping exactly: each wrapper passes the count it reads today. The board is fixed at 5 by 5 in Start, so the two counts agree, but swapping them would change what a subclass with a non-square board gets. That would be a behavioural change hiding inside a refactor. The doc comment says plainly which count each wrapper uses.

The clamp stays as it is. It compares against the literal -1 and 5, not against 0 and count minus one. Generalising it is tempting, but it would change results. On the 5 by 5 board, a local x of 4 gives 4 + 2.5 - 0.5 = 6 today, which rounds to 6 and is left alone. addTile then indexes tiles[i,6] and throws on the 5 by 5 array. Whether that case should clamp to 4 is a separate decision with its own consequences, so this change keeps the current values. The doc comment states that only those two values are clamped, so a later reader does not assume more.

To keep the floating-point results identical, the helpers use the same operations in the same order. In the forward direction that is index times tile_size, minus tile_size times count over two, plus tile_size over two. In the inverse it is pos plus tile_size times count over two, minus tile_size over two, then Mathf.Round of the quotient. tile_size times count is a float, so the division by two is a float division either way, just as with rows or columns today. Mathf.Round rounds halves to even, and that behaviour carries over untouched.

Take tile_size 1 and 5 rows. Today indexToX(0) gives 0 - 2.5 + 0.5 = -2, and indexToX(4) gives 4 - 2.5 + 0.5 = 2. indexToLocal(0, 5) and indexToLocal(4, 5) compute the same expressions and return -2 and 2. In the inverse, a drop at x = -3.1 gives -3.1 + 2.5 - 0.5 = -1.1, which rounds to -1 and is pulled to 0, both before and after. localYToIndex(2.4) gives 2.4 + 2.5 - 0.5 = 4.4, which rounds to 4, with the same result through localToIndex(2.4, 5).

The comments need the same attention. The doc comment above indexToX described the centring with "5 rows". It now sits on the shared helper and speaks of a count of 5. The inverse's explanation moves from inside localXToIndex to the helper's summary, where it covers both axes. The class header says all four converters depend on tile_size from calculateTileSize. That stays true, since the wrappers delegate to helpers that read tile_size, so the header can stay as it is.

Nothing else in the class has to change. addTile still calls localXToIndex and localYToIndex and gets the same indices. The placement helper still calls indexToX and indexToY for the snapped position. The new helper names are protected, so they are unlikely to clash with anything in the two tutorial subclasses, though that is worth confirming by building them.

A test should pin the round trip for every index from 0 to 4 on both axes, checking that localToIndex(indexToLocal(k)) equals k. It should check the two clamped inputs that round to -1 and to 5, and it should record that an input rounding to 6 is still returned as 6. That last case keeps anyone from quietly "fixing" the clamp under cover of this refactor. A test on a non-square board with rows different from columns would also show that each wrapper still reads the same count as before.

@@ -342,25 +342,31 @@
 		}
 
 		/// <summary>
-		/// Centres cells on the board origin: with tile_size 1 and 5 rows, index 0 gives -2 and
-		/// index 4 gives 2.
-		/// </summary>
+		/// Centres cells on the board origin: with tile_size 1 and a count of 5, index 0 gives -2
+		/// and index 4 gives 2. indexToX measures against rows and indexToY against columns; on
+		/// the square board the two agree.
+		/// </summary>
+		protected float indexToLocal(int index, int count) {
+			float pos = index * this.tile_size;
+			float centered = pos - this.tile_size*count/2;
+			return centered + this.tile_size/2;
+		}
+
 		public float indexToX(int index) {
-			float x = index * this.tile_size;
-			float centered_x = x - this.tile_size*this.rows/2;
-			return centered_x + this.tile_size/2;
+			return this.indexToLocal(index, this.rows);
 		}
 		
 		public float indexToY(int index) {
-			float y = index * this.tile_size;
-			float centered_y = y - this.tile_size*this.columns/2;
-			return centered_y + this.tile_size/2;
-		}
-
-		protected int localXToIndex(float x) {
-			// Inverse of indexToX: x = -2 gives 0; a drop at x = -3.1 rounds to -1, which is
-			// pulled back to 0, and 5 is pulled down to 4.
-			float j = x + this.tile_size*this.rows/2 - this.tile_size/2;
+			return this.indexToLocal(index, this.columns);
+		}
+
+		/// <summary>
+		/// Inverse of indexToLocal: with tile_size 1 and a count of 5, -2 gives 0; a drop at -3.1
+		/// rounds to -1, which is pulled back to 0, and 5 is pulled down to 4. Only those two
+		/// values are clamped.
+		/// </summary>
+		protected int localToIndex(float pos, int count) {
+			float j = pos + this.tile_size*count/2 - this.tile_size/2;
 			int res = (int)Mathf.Round(j/this.tile_size);
 
 			if(res == -1) 
@@ -372,16 +378,11 @@
 			return res;
 		}
 
+		protected int localXToIndex(float x) {
+			return this.localToIndex(x, this.rows);
+		}
+
 		protected int localYToIndex(float y) {
-				float j = y + this.tile_size*this.columns/2 - this.tile_size/2;
-				int res = (int)Mathf.Round(j/this.tile_size);
-
-				if(res == -1) 
-					res = 0;
-
-				else if (res == 5) 
-					res = 4;
-
-				return res;
+			return this.localToIndex(y, this.columns);
 		}
 }
